On the regular-operation route screen, a contract row can promise something the selected ship cannot deliver. When the edited route covers a contract, the ship number goes up by one even if the ship is the wrong type for the cargo or lacks the refrigeration or radiation upgrade, although saved ships are counted only when they pass those checks. The route highlight ignores ship type and the radiation upgrade too. The predicted number and the highlight should apply only to contracts the selected ship can carry, by the same rules as the saved count, so players can trust the preview. Rows for suitable ships should look as they do now.

The row answers one question in three places: does a given ship serve this contract. The loop over the user's ships answers it for saved routes, the _inFlag block answers it for the route being edited, and the background choice answers it again for the highlight. The three answers follow different rules, and that is the root of the problem.

The loop is the strict one. A ship counts only if regular_operation is 1, its ShipInfo type equals color, and it passes the item test: a radiation-blocking item needs IsBlockingRadiationUpgraded, a refrigerated item needs IsRefrigerationUpgraded, and anything else passes. Only then are the legs of port[2] to port[5] compared with port_from and port_to.

The prediction has none of that. _inFlag looks only at temp_port_a to temp_port_d, and bChange becomes 1 whenever bOrigin is false and _inFlag is true. Since bOrigin can be true only for a ship that passed the strict test, a selected ship that fails it always has bOrigin false, and so gets a +1 that the loop would never grant once the route is saved.

The highlight sits in between. Its gate asks for the refrigeration upgrade on refrigerated items, but every other item passes, radiation-blocking ones included, and the ship's type is never consulted. So the number and the background can disagree with each other as well as with the saved count.

Take a refrigerated contract from port 2 to port 7 with no ship serving it, and a selected ship of the right type without the refrigeration upgrade. The edited route is a = 2, b = 7, with c and d at -1. Today _inFlag is true and bChange is 1, so the row shows a cyan 1, while the gate blocks the highlight. Under the new lines _bCarry is false, so _inFlag is false, bChange is 0 and the row stays at a red 0, which is what the loop would give for that ship after saving.

With a radiation-blocking item and a ship lacking that upgrade, the present result is worse: a cyan 1 and also spriteBackground[3], both claiming the contract is covered. Afterwards the number is a red 0 and the background stays whatever the sort logic picked. The type case behaves alike: item 45 gives color 1, so a ship of type 2 earns the +1 today and will not any more.

The smallest remedy would be to copy the upgrade test into the _inFlag block and add a radiation branch to the highlight gate. I don't want that. It would leave three hand-kept copies of the carry rule next to three sets of leg comparisons, and the copies drifting apart is exactly what produces this fault. I would rather state the carry rule once, in CanShipCarry, and the leg rule once, in RouteHasLeg, and have both the saved and the edited route go through them.

CanShipCarry takes a ship index, the item and the cargo class, checks the type first and then the upgrades in the same order the loop uses. Passing an index rather than a ship object lets the loop pass i and the preview pass g.gl.SelectedShipIdx. Because the loop still tests regular_operation itself, the selected ship is judged on what it can carry, not on whether it is already running a route, which is right for an unsaved plan.

RouteHasLeg keeps the directional reading of the present code. The a to b leg is always tested; with a fourth stop the others are b to c, c to d and d to a, with only a third they are b to c and c to a, and otherwise just b to a. A loop 2, 7, 9 still serves a contract 9 to 2 through the closing leg and still does not serve 2 to 9. I write the comparisons out instead of filling an array, because the method runs once per eligible ship on every row redraw and there is no reason to create garbage there.

For the background, _inFlag now already means "the selected ship can carry this and the edited route covers it", so it alone can choose spriteBackground[3]. A row marked as covered and a row whose number counts the edited route are then decided by the same value. The weaker mark, spriteBackground[2], needs its own rule, and CanExtendRoute holds it.

That extension rule has to come out as before for suitable ships. On a two-stop route the contract must leave b for somewhere other than a, or reach a from somewhere other than b, and a must be set. On a three-stop route it must leave c for a port other than a and b, or reach a from a port that is neither b nor c. Four stops never qualify. Route 2, 7, 9 with a contract 9 to 4 gives background 2 both before and after. Testing coverage before extension swaps the order of the two-stop branch, but the conditions can't both hold when the route's two ports differ, so nothing changes there.

Two corners are worth noting. If a fourth stop were set without a third, the present highlight would treat the route as two stops while the prediction treats it as four; with the shared rule both read four. I expect the route editor fills stops in order, so this probably never arises. Also, the selected ship is now looked up for every row, where the gate does so only for refrigerated items. The edited route belongs to that ship, so SelectedShipIdx is probably always valid here, but it should be checked that no screen draws these rows without a selection.

The comments need care too. The one above bChange says +1 applies when the edited route covers the contract, which is no longer enough, and the one in the no-ships branch should say that an unsuitable ship leaves the red 0 standing. The -1 case needs no new reasoning: a counted ship passed the carry test in the loop, so _inFlag for it still turns only on the edited legs.

Tests should pin the pairing of count and highlight. For each of wrong type, missing refrigeration and missing radiation upgrade, a covering route must leave the number alone and the background untouched; the same route with a suitable ship must give the cyan +1 and background 3. A saved ship whose edited route drops the contract must still show the cyan -1. I would add loops of two, three and four stops, each with the closing leg matched forwards and then reversed, plus one extension case for two and three stops and none for four.

@@ -5,7 +5,8 @@
  * ships whose saved loop already carries the contract, then adjusts that count for the route being
  * edited for the selected ship (temp_port_a to temp_port_d on g.regular_operation_vc). It then
  * shows status and yearly progress bars, and picks a background marking whether the contract lies
- * on, or can extend, the edited route.
+ * on, or can extend, the edited route. Both the adjusted count and the route background apply
+ * only when the selected ship can carry the contract, by the same rules as the saved count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,26 @@
 	int array_idx;
 
 	/// <summary>
+	/// True when the ship at ship_idx in g.gl.UserShip can carry the item: its model type must
+	/// equal the cargo class, radiation-blocking items need the radiation upgrade, refrigerated
+	/// items the refrigeration upgrade, and any other item fits every ship of that type. Whether
+	/// the ship is in regular operation is not looked at.
+	/// </summary>
+	bool CanShipCarry(int ship_idx, int item, int cargo_class)
+	{
+		if(g.gl.ShipInfo[g.gl.UserShip[ship_idx].model].type != cargo_class) {
+			return false;
+		}
+		if(Function.IsBlockingRadiationItem(item)) {
+			return g.gl.UserShip[ship_idx].IsBlockingRadiationUpgraded();
+		}
+		if(Function.IsRefrigerationItem(item)) {
+			return g.gl.UserShip[ship_idx].IsRefrigerationUpgraded();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Redraws the row for row position _main_idx and stores that position in main_idx, which
 	/// OnSelectUnit and OnDetail later pass back to the controller.
 	/// </summary>
@@ -59,6 +80,12 @@
 		int color = g.gl.UserLongContract[array_idx].item / 30;
 		if(g.gl.UserLongContract[array_idx].item >= 70)
 			color ++;
+		int _item = g.gl.UserLongContract[array_idx].item;
+		int _portFrom = g.gl.UserLongContract[array_idx].port_from;
+		int _portTo = g.gl.UserLongContract[array_idx].port_to;
+		// Whether the ship whose route is being edited can carry this contract; when it cannot,
+		// neither the +1 on the ship count nor the route highlight below applies.
+		bool _bCarry = CanShipCarry(g.gl.SelectedShipIdx, _item, color);
 		frameItem.color = g.gl.Color_Wharfs[color];
 		imageItem.sprite = g.gl.ContractItemSmall[g.gl.UserLongContract[array_idx].item];
 		imageFromPort.sprite = g.gl.GetNationalFlagSprite(g.gl.PortInfo[g.gl.UserLongContract[array_idx].port_from].country_idx);
@@ -79,102 +106,26 @@
 		// records whether the selected ship is one of them.
 		for(int i=0; i<g.gl.User.ship_num; i++)
 		{
-			if(g.gl.UserShip[i].regular_operation == 1 && g.gl.ShipInfo[g.gl.UserShip[i].model].type == color)
+			// port[2] to port[5] hold the loop's stops.
+			if(g.gl.UserShip[i].regular_operation == 1 && CanShipCarry(i, _item, color) &&
+			   RouteHasLeg(g.gl.UserShip[i].port[2], g.gl.UserShip[i].port[3],
+			               g.gl.UserShip[i].port[4], g.gl.UserShip[i].port[5], _portFrom, _portTo))
 			{
-				// True when the ship can carry this item: radiation-blocking items need the
-				// radiation upgrade, refrigerated items the refrigeration upgrade, and any other
-				// item fits every ship.
-				bool _refridgeMode = false;
-				if(Function.IsBlockingRadiationItem(g.gl.UserLongContract[array_idx].item)) {
-					if(g.gl.UserShip[i].IsBlockingRadiationUpgraded()) {
-						_refridgeMode = true;
-					}
+				_shipNum1 ++;
+				if(i == g.gl.SelectedShipIdx) {
+					bOrigin = true;
 				}
-				else if(Function.IsRefrigerationItem(g.gl.UserLongContract[array_idx].item)) {
-					if(g.gl.UserShip[i].IsRefrigerationUpgraded()) {
-						_refridgeMode = true;
-					}
-				}
-				else {
-					_refridgeMode = true;
-				}
-				
-				if(_refridgeMode) {
-					// port[2] to port[5] hold the loop's stops; port[5] >= 0 marks four stops,
-					// port[4] >= 0 three, otherwise two. Each branch tests every consecutive leg
-					// plus the closing leg back to port[2], in contract direction only. Example:
-					// loop 2,7,9 matches contract 9→2 through the closing leg but not 2→9.
-					if(g.gl.UserShip[i].port[5] >= 0) {					
-						if((g.gl.UserShip[i].port[2] == g.gl.UserLongContract[array_idx].port_from && g.gl.UserShip[i].port[3] == g.gl.UserLongContract[array_idx].port_to) ||
-						   (g.gl.UserShip[i].port[3] == g.gl.UserLongContract[array_idx].port_from && g.gl.UserShip[i].port[4] == g.gl.UserLongContract[array_idx].port_to) ||
-						   (g.gl.UserShip[i].port[4] == g.gl.UserLongContract[array_idx].port_from && g.gl.UserShip[i].port[5] == g.gl.UserLongContract[array_idx].port_to) ||
-						   (g.gl.UserShip[i].port[5] == g.gl.UserLongContract[array_idx].port_from && g.gl.UserShip[i].port[2] == g.gl.UserLongContract[array_idx].port_to)) {
-							_shipNum1 ++;
-							if(i == g.gl.SelectedShipIdx) {
-								bOrigin = true;
-							}
-						}
-					}
-					else if(g.gl.UserShip[i].port[4] >= 0) {
-						if((g.gl.UserShip[i].port[2] == g.gl.UserLongContract[array_idx].port_from && g.gl.UserShip[i].port[3] == g.gl.UserLongContract[array_idx].port_to) ||
-						   (g.gl.UserShip[i].port[3] == g.gl.UserLongContract[array_idx].port_from && g.gl.UserShip[i].port[4] == g.gl.UserLongContract[array_idx].port_to) ||
-						   (g.gl.UserShip[i].port[4] == g.gl.UserLongContract[array_idx].port_from && g.gl.UserShip[i].port[2] == g.gl.UserLongContract[array_idx].port_to)) {
-							_shipNum1 ++;
-							if(i == g.gl.SelectedShipIdx) {
-								bOrigin = true;
-							}
-						}
-					}
-					else {
-						if((g.gl.UserShip[i].port[2] == g.gl.UserLongContract[array_idx].port_from && g.gl.UserShip[i].port[3] == g.gl.UserLongContract[array_idx].port_to) ||
-						   (g.gl.UserShip[i].port[3] == g.gl.UserLongContract[array_idx].port_from && g.gl.UserShip[i].port[2] == g.gl.UserLongContract[array_idx].port_to)) {
-							_shipNum1 ++;
-							if(i == g.gl.SelectedShipIdx) {
-								bOrigin = true;
-							}
-						}
-					}
-				}
-			}
-		}
-		// Same directional leg test against the route being edited: temp_port_d >= 0 means four
-		// stops, temp_port_c >= 0 three, otherwise two (a and b).
-		bool _inFlag = false;
-		if (g.regular_operation_vc.temp_port_d >= 0) {
-			if ((g.regular_operation_vc.temp_port_a == g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_b == g.gl.UserLongContract[array_idx].port_to)	||
-				(g.regular_operation_vc.temp_port_b == g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_c == g.gl.UserLongContract[array_idx].port_to)	||
-				(g.regular_operation_vc.temp_port_c == g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_d == g.gl.UserLongContract[array_idx].port_to)	||
-				(g.regular_operation_vc.temp_port_d == g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_a == g.gl.UserLongContract[array_idx].port_to)) {
-				_inFlag = true;
-			}
-			else {
-				_inFlag = false;
-			}
-		}
-		else if (g.regular_operation_vc.temp_port_c >= 0) {
-			if ((g.regular_operation_vc.temp_port_a == g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_b == g.gl.UserLongContract[array_idx].port_to)	||
-				(g.regular_operation_vc.temp_port_b == g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_c == g.gl.UserLongContract[array_idx].port_to)	||
-				(g.regular_operation_vc.temp_port_c == g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_a == g.gl.UserLongContract[array_idx].port_to)) {
-				_inFlag = true;
-			}
-			else {
-				_inFlag = false;
-			}
-		}
-		else {
-			if ((g.regular_operation_vc.temp_port_a == g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_b == g.gl.UserLongContract[array_idx].port_to)	||
-				(g.regular_operation_vc.temp_port_b == g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_a == g.gl.UserLongContract[array_idx].port_to)) {
-				_inFlag = true;
-			}
-			else {
-				_inFlag = false;
-			}
-		}
-
-		
-		// bChange predicts the count once the edit applies: +1 when the edited route covers the
-		// contract but the selected ship is not yet counted, -1 when the ship is counted now but
-		// the edited route drops the contract, 0 when nothing changes.
+			}
+		}
+		// Same carry and leg tests for the selected ship on the route being edited; true when
+		// saving that route would make the ship serve this contract.
+		bool _inFlag = _bCarry && RouteHasLeg(g.regular_operation_vc.temp_port_a, g.regular_operation_vc.temp_port_b,
+		                                      g.regular_operation_vc.temp_port_c, g.regular_operation_vc.temp_port_d,
+		                                      _portFrom, _portTo);
+
+		// bChange predicts the count once the edit applies: +1 when the selected ship can carry
+		// the contract and the edited route covers it but the ship is not yet counted, -1 when the
+		// ship is counted now but the edited route drops the contract, 0 when nothing changes.
 		if (bOrigin && _inFlag) {	bChange = 0;	}
 		else if (bOrigin && !_inFlag) {	bChange = -1;	}
 		else if (!bOrigin && _inFlag) {	bChange = 1;	}
@@ -192,7 +143,8 @@
 		}
 		else {
 			// With no ships the icon and number go red; bOrigin is false here, so just +1 can
-			// apply, making the number a cyan 1 while the icon stays red.
+			// apply, making the number a cyan 1 while the icon stays red. A selected ship that
+			// cannot carry the contract leaves the red 0, whatever its edited route.
 			imageShipIcon.color = Color.red;
 			textShipNum.color = Color.red;
 			if(bChange == 1) {
@@ -282,52 +234,17 @@
 			}
 		}
 		// 상자 색상
-		bool _bRefridge = false;
-		// Gate for the route highlight below: refrigerated items need the selected ship's
-		// refrigeration upgrade, and every other item, radiation-blocking ones included, passes.
-		if(Function.IsRefrigerationItem(g.gl.UserLongContract[array_idx].item)) {
-			if(g.gl.UserShip[g.gl.SelectedShipIdx].IsRefrigerationUpgraded()) {
-				_bRefridge = true;
-			}
-		}
-		else {
-			_bRefridge = true;
-		}
-		if(_bRefridge) {
-			// Two-stop route (a set, c unset). Background 2 when the contract leaves b for a port
-			// other than a, or reaches a from a port other than b; background 3 when it runs along
-			// a→b or b→a. Either overrides the background chosen above, and no match keeps it.
-			if (g.regular_operation_vc.temp_port_a >= 0 && g.regular_operation_vc.temp_port_c < 0) {
-				if ((g.regular_operation_vc.temp_port_b == g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_a != g.gl.UserLongContract[array_idx].port_to)	||
-					(g.regular_operation_vc.temp_port_a == g.gl.UserLongContract[array_idx].port_to && g.regular_operation_vc.temp_port_b != g.gl.UserLongContract[array_idx].port_from) ) {
-					imageBackground.sprite = g.regular_operation_vc.spriteBackground[2];
-				}
-				else if ((g.regular_operation_vc.temp_port_a == g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_b == g.gl.UserLongContract[array_idx].port_to)	||
-						 (g.regular_operation_vc.temp_port_a == g.gl.UserLongContract[array_idx].port_to && g.regular_operation_vc.temp_port_b == g.gl.UserLongContract[array_idx].port_from)	) { 
-					imageBackground.sprite = g.regular_operation_vc.spriteBackground[3];
-				}
-			}
-			else if (g.regular_operation_vc.temp_port_d < 0) {
-				if ((g.regular_operation_vc.temp_port_a == g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_b == g.gl.UserLongContract[array_idx].port_to)		||
-					(g.regular_operation_vc.temp_port_b == g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_c == g.gl.UserLongContract[array_idx].port_to)		||
-					(g.regular_operation_vc.temp_port_c == g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_a == g.gl.UserLongContract[array_idx].port_to)) {
-					imageBackground.sprite = g.regular_operation_vc.spriteBackground[3];
-				}
-				else if ((g.regular_operation_vc.temp_port_c == g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_a != g.gl.UserLongContract[array_idx].port_to && g.regular_operation_vc.temp_port_b != g.gl.UserLongContract[array_idx].port_to)	||
-						 (g.regular_operation_vc.temp_port_c != g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_b != g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_a == g.gl.UserLongContract[array_idx].port_to)) {
-					imageBackground.sprite = g.regular_operation_vc.spriteBackground[2];
-				}
-			}
-			else {
-				// Four-stop route: background 3 only when a leg of a→b→c→d→a matches; this case
-				// has no background 2.
-				if ((g.regular_operation_vc.temp_port_a == g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_b == g.gl.UserLongContract[array_idx].port_to)		||
-					(g.regular_operation_vc.temp_port_b == g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_c == g.gl.UserLongContract[array_idx].port_to)		||
-					(g.regular_operation_vc.temp_port_c == g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_d == g.gl.UserLongContract[array_idx].port_to)		||
-					(g.regular_operation_vc.temp_port_d == g.gl.UserLongContract[array_idx].port_from && g.regular_operation_vc.temp_port_a == g.gl.UserLongContract[array_idx].port_to)) {
-					imageBackground.sprite = g.regular_operation_vc.spriteBackground[3];
-				}
-			}
+		// Background 3 when the selected ship would serve the contract on the edited route, the
+		// same flag that drives the ship count; background 2 when it could serve it after one more
+		// stop. Either overrides the background chosen above. No match, or a ship that cannot
+		// carry the contract, keeps it.
+		if(_inFlag) {
+			imageBackground.sprite = g.regular_operation_vc.spriteBackground[3];
+		}
+		else if(_bCarry && CanExtendRoute(g.regular_operation_vc.temp_port_a, g.regular_operation_vc.temp_port_b,
+		                                  g.regular_operation_vc.temp_port_c, g.regular_operation_vc.temp_port_d,
+		                                  _portFrom, _portTo)) {
+			imageBackground.sprite = g.regular_operation_vc.spriteBackground[2];
 		}
 	}
 
@@ -353,4 +270,46 @@
 	public override void Selected(bool selected) {
 		base.Selected(selected);
 	}
+
+	/// <summary>
+	/// True when the loop a, b, c, d has a leg from port_from to port_to. port_d >= 0 means four
+	/// stops, port_c >= 0 three, otherwise two. Every consecutive leg and the closing leg back to
+	/// port_a are tested, in contract direction only. Example: loop 2,7,9 matches contract 9→2
+	/// through the closing leg but not 2→9.
+	/// </summary>
+	static bool RouteHasLeg(int port_a, int port_b, int port_c, int port_d, int port_from, int port_to)
+	{
+		if(port_a == port_from && port_b == port_to) {
+			return true;
+		}
+		if(port_d >= 0) {
+			return (port_b == port_from && port_c == port_to) ||
+			       (port_c == port_from && port_d == port_to) ||
+			       (port_d == port_from && port_a == port_to);
+		}
+		if(port_c >= 0) {
+			return (port_b == port_from && port_c == port_to) ||
+			       (port_c == port_from && port_a == port_to);
+		}
+		return port_b == port_from && port_a == port_to;
+	}
+
+	/// <summary>
+	/// True when one more stop would put the contract on the loop: it leaves the last stop for a
+	/// port not on the loop, or reaches port_a from a port not on the loop. A four-stop loop is
+	/// full and never qualifies. Example: loop 2,7,9 can be extended by contract 9→4 or 4→2.
+	/// </summary>
+	static bool CanExtendRoute(int port_a, int port_b, int port_c, int port_d, int port_from, int port_to)
+	{
+		if(port_d >= 0) {
+			return false;
+		}
+		if(port_c >= 0) {
+			return (port_c == port_from && port_a != port_to && port_b != port_to) ||
+			       (port_a == port_to && port_b != port_from && port_c != port_from);
+		}
+		return port_a >= 0 &&
+		       ((port_b == port_from && port_a != port_to) ||
+		        (port_a == port_to && port_b != port_from));
+	}
 }
